The register-state callback that is hooked up when the account center opens only updates a flag. It never reports anything to analytics, even though it tracks the previous state for exactly that comparison. We want one analytics event when the product actually becomes registered, and one when a registered product loses that state. Repeated results that leave the state unchanged should not be reported.

Today AccountCenter stores NewRegisterBuyHelper.IsRegisted in _isRegister and then subscribes OnRegisterStateChangedForGA. That handler's name and its comparison against _isRegister show it exists to tell a real transition from a repeat. All it does, though, is clear DiscountCodeHelper.Instance.IsNeverDisplay on an OK result and flip the flag. So the "ForGA" half is missing. The app reports other events through SendGAManager.GetInstance().SendGAReportAsyn(category, action, label), the same call GACollectAction forwards to. Nothing records the moment a user finishes registering or drops back to unregistered.

I keep the existing structure and report at the two points where the state genuinely changes. The first is the OK branch, after the early return for an already registered state. The second is the non-OK branch, but only when _isRegister was true before. A failed attempt by a user who was never registered, such as a wrong code, therefore sends nothing. I could route the report through CommonUrlAction.GACollectAction instead. That delegate is meant for the register library to call into the host, and calling it from our own side would only add indirection. SendGAManager is what it ends up calling anyway, so I call that directly.

The category and action names become private constants next to _isRegister, so both branches use the same strings. The success label is ProductInfo?.ProductName, with an empty string when it is null. AccountCenter probably only runs after Init, but the null-conditional costs nothing. The loss label is result.ToString(), so the event shows which result ended the registration. The send goes through a small helper wrapped in an empty try/catch, following the file's existing habit around the Plus link jump. An analytics failure must never break the register dialog's callback. Nothing else changes: the discount flag, the early return and the flag values behave exactly as before, and no public member is touched.

An example. The user opens the account center unregistered, so _isRegister is false, and then registers successfully. Today the only effect is that _isRegister becomes true. With the new lines it also sends ("Register", "RegisterSuccess", "Reiboot for Android") when the name fell back to the default. A second OK result afterwards returns early and sends nothing, in both versions. If _isRegister is true and a non-OK result arrives, the flag becomes false as before, and one "RegisterLost" event is now sent with that result's name as its label.

A test should pin down four cases. First, exactly one success event per false-to-true transition. Second, no event on repeated OK results. Third, no event for a non-OK result while unregistered. Fourth, one loss event for a non-OK result while registered, with IsNeverDisplay still cleared only on OK.

@@ -35,6 +35,12 @@
         /// callbacks.
         /// </summary>
         protected static bool _isRegister = false;
+        /// <summary>
+        /// Analytics category and actions reported when the registration state really changes.
+        /// </summary>
+        private const string GARegisterCategory = "Register";
+        private const string GARegisterSuccessAction = "RegisterSuccess";
+        private const string GARegisterLostAction = "RegisterLost";
 
         public static void Init()
         {
@@ -191,7 +197,8 @@
 
         /// <summary>
         /// An OK result turns discount display back on by clearing IsNeverDisplay and sets the
-        /// stored state to registered. Any other result sets it to unregistered.
+        /// stored state to registered. Any other result sets it to unregistered. An analytics event
+        /// is sent only when the stored state actually changes.
         /// </summary>
         private static void OnRegisterStateChangedForGA(DllWrapper.Register.RegisterResult result, CommonRegister.ViewModels.RegisterInfoModel info)
         {
@@ -203,10 +210,30 @@
                 if (_isRegister)
                     return;
                 _isRegister = true;
+                SendRegisterStateGA(GARegisterSuccessAction, ProductInfo?.ProductName ?? string.Empty);
             }
             else
             {
+                // Only a registered state that is lost is reported, not a failed first attempt.
+                if (_isRegister)
+                    SendRegisterStateGA(GARegisterLostAction, result.ToString());
                 _isRegister = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a registration state event. Failures are ignored so the register callback is
+        /// never interrupted by analytics.
+        /// </summary>
+        private static void SendRegisterStateGA(string action, string label)
+        {
+            try
+            {
+                SendGAManager.GetInstance().SendGAReportAsyn(GARegisterCategory, action, label);
+            }
+            catch
+            {
+
             }
         }
     }
